On mobile builds, startup waits for the configuration download for as long as the request takes. If the server accepts the connection and then stalls or sends very slowly, the player waits just as long before the local configuration is tried.

Whoever sets up the loader should be able to cap that wait in seconds. When the cap passes, the download should be given up, the local configuration used as after any other download failure, and no half-written file left behind. Without a cap, loading must behave as it does today.

The coroutine starts a worker thread for the download and then yields once per frame for as long as `worker.IsAlive` holds. Nothing in that loop looks at a clock. The only ways out are that the worker finishes or that its request throws, so the length of the wait is decided by the server, the network and the request's default timeouts. The fallback through `LoadGameConfig1` exists, but for a failed download it is reached only after the thread has ended with `isError` still true.

That is fine for a refused connection, which probably fails quickly. It is poor for a server that answers and then trickles data, because every successful `Read` keeps the copy loop going. The main thread stays responsive, but the player has nothing to do while the loop polls. I want a limit on the whole download, measured where the waiting happens.

The obvious alternative is to set `Timeout` and `ReadWriteTimeout` on the `HttpWebRequest`. Those bound individual blocking calls, not the total: a server that delivers a few bytes just inside the read timeout can still stretch the download indefinitely. The polling loop already runs every frame and can compare elapsed time with one number, so the check belongs there. I use `Time.realtimeSinceStartup`, since the time scale should not influence a network wait.

The setting is a public float, `downloadTimeLimit`, next to `startGo`. I know that `UI_LoginBase` adds this component and then assigns `startGo`, so it can assign the limit in the same place before `Start` runs. The default is 0, meaning no limit. I do not want to choose a number for everybody: the right value depends on the size of the configuration and on players' networks, and a build whose local copy is missing or stale is probably better off waiting. Negative values also mean no limit, because the test is `downloadTimeLimit > 0`.

Leaving the loop early breaks an assumption stated in the present comment, namely that `isError` and `bits` are read only after the thread has finished. I add a captured `abandoned` flag, and the decision becomes `abandoned || isError`. Once the limit has passed, neither result is consulted, so a worker that completes at that very moment cannot change the outcome. If the worker has already finished when the loop next checks, `IsAlive` is false first and the download is used normally, even if it ran slightly over.

The worker also has to stop. After setting the flag, the coroutine calls `request.Abort()`, which should make a blocked call throw. The copy loop tests the flag before each read as well, so it ends at the next chunk if the abort has no immediate effect. `request` can in principle still be null if the thread has barely started, hence the null check; in that case the flag alone stops the copying. I break out without waiting for the thread to die, because waiting would bring back the unbounded delay if an abort is slow to take hold.

An interrupted copy leaves an open `FileStream` and a partial file. Today `fs` is declared inside the innermost block, out of reach once an exception is thrown, so I declare it beside the other captured variables. After the try and catch, the worker closes the stream and deletes the file if the download was abandoned. This sits in a small helper with its own catch, because an exception escaping on a worker thread is worse than a leftover file. Ordinary failures get no extra cleanup, since that is a separate matter. The exception caused by our own abort is not printed either, as it is expected.

Take a limit of 10 and a server that stalls for 40 seconds before the connection fails. Under the present lines the loop polls for about 40 seconds and then calls `LoadGameConfig1`. With the limit, the first frame at or past 10 seconds sets `abandoned`, aborts the request and goes to the same call. With the same limit and a download that takes 4 seconds, the elapsed time never reaches 10, `isError` is false, and `LoadBundle(bits)` starts as before. With the limit at 0, the 40-second case still waits 40 seconds.

One edge remains: real time probably keeps counting while a phone has the app in the background, so returning to it may trigger the fallback at once. I accept that, since the player then gets in sooner rather than later. The limit covers the download only; creating the bundle from memory is local work and is not counted.

A test should pin down four things against a slow local server: that a limit of 0 waits for completion, that a fast download under a limit still reaches `LoadBundle`, that a stalled one reaches `LoadGameConfig1` exactly once shortly after the limit, and that no partial file remains at `savePath` once the worker has ended. It should also check that a worker finishing late does not start a second load.

@@ -4,7 +4,8 @@
  * Otherwise mobile builds download a fresh bundle, and other platforms load from Resources or a
  * local bundle file. The download runs on a worker thread while a coroutine polls it each frame,
  * and LoadBundle then turns the bytes into a bundle on the main thread. Any download or bundle
- * failure falls back to LoadGameConfig1, so the local copy is the last source tried.
+ * failure, or a download that outlasts downloadTimeLimit, falls back to LoadGameConfig1, so the
+ * local copy is the last source tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     public GameObject startGo;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the config download before the local config is used.
+    /// Zero or less waits until the download ends by itself. Set it before Start runs.
+    /// </summary>
+    public float downloadTimeLimit = 0f;
+
     void Start()
     {
         
@@ -140,8 +147,10 @@
         yield return null;
 
         // isError and bits are captured by the worker lambda and read only after the thread has
-        // finished, which the IsAlive loop below guarantees.
+        // finished. If the time limit passes first, abandoned is set and both are ignored.
         bool isError = true;
+        bool abandoned = false;
+        System.IO.FileStream fs = null;
         byte[] bits = null;
         string savePath = GameSet.resFullPath + fileName;
         System.Net.HttpWebRequest request = null;
@@ -164,36 +173,53 @@
                 if (reader != null)
                 {
                     //把下载的内容写入本地
-                    System.IO.FileStream fs = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
+                    fs = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
                     byte[] buffer = new byte[4096];
                     int len = 0;
-                    while ((len = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    while (abandoned == false && (len = reader.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         fs.Write(buffer, 0, len);
                     }
                     reader.Close();
                     fs.Close();
-                    // The bytes are read back from the saved file, so the bundle is built from
-                    // exactly what was written to disk.
-                    bits = System.IO.File.ReadAllBytes(savePath);
-                    isError = false;
+                    if (abandoned == false)
+                    {
+                        // The bytes are read back from the saved file, so the bundle is built from
+                        // exactly what was written to disk.
+                        bits = System.IO.File.ReadAllBytes(savePath);
+                        isError = false;
+                    }
                 }
             }
         }
         catch (System.Exception ex)
         {
-            CPrint.printException(ex);
+            // Aborting the request makes the blocked call throw, so that exception is expected.
+            if (abandoned == false) CPrint.printException(ex);
+        }
+        if (abandoned && fs != null)
+        {
+            DropPartialFile(fs, savePath);
         }
         });
+        float startTime = Time.realtimeSinceStartup;
         worker.Start();
         // Polling IsAlive once per frame keeps the main thread running while the download blocks
         // the worker.
         while (worker.IsAlive)
         {
+            if (downloadTimeLimit > 0 && Time.realtimeSinceStartup - startTime >= downloadTimeLimit)
+            {
+                if (CPrint.isPrint) Debug.Log(TAG + "下载GameConf超时，downloadTimeLimit=" + downloadTimeLimit);
+                // The worker is not waited for: it ends by itself after the abort.
+                abandoned = true;
+                if (request != null) request.Abort();
+                break;
+            }
             yield return null;
         }
 
-        if (isError)
+        if (abandoned || isError)
         {
             if (CPrint.isPrint) Debug.Log(TAG + "下载GameConf配置文件失败");
             LoadGameConfig1();
@@ -201,6 +227,22 @@
         else
         {
             StartCoroutine(LoadBundle(bits));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread, so no exception may leave it.
+    /// </summary>
+    static void DropPartialFile(System.IO.FileStream fs, string path)
+    {
+        try
+        {
+            fs.Close();
+            System.IO.File.Delete(path);
+        }
+        catch (System.Exception ex)
+        {
+            CPrint.printException(ex);
         }
     }
 
